Filtering a journal file by date is all or nothing at the moment. If the file's date span runs even one day past either end of the requested range, the result is an empty list, although the file may hold many receipts from that range. Anyone exporting a single month from a file that starts a few days earlier gets nothing, with no hint why. A file that partly overlaps the range should return the receipts dated inside it, each with all its records. Unfiltered reads, files wholly inside the range and files wholly outside it should behave as they do today.

The filtered read makes one decision for the whole file. It takes StartDate and EndDate from ElementMetadata and parses only when the start is not before pFilter.DateFrom and the end is not after pFilter.DateTo. If either comparison fails, nothing further happens: RecordsList stays the empty list it was just given, the end of processing is reported and that empty list is returned. The summary above the method says as much, so this is a known limit rather than a slip, but it is a poor one for a date filter.

Take a file with two receipts, one dated 27 February 2021 and one dated 2 March 2021, and a filter from 1 to 31 March. The start date is 27 February, which is not on or after 1 March, so the condition is false and the caller gets no records. The March receipt is plainly wanted, yet the result cannot be told apart from that of a file with nothing in March at all.

The cause is that the file is the smallest thing the filter can accept or refuse. The data allows something finer. CreateIndexes already treats the byte 0x99 as the start of a receipt and reads a date from field 2 and a receipt number from field 3 of the text that follows. The parser meets the same byte as a record's specifier. So the parser can know which date applies at any moment, as long as it reads the start text the way the index does.

I therefore want three outcomes in the filtered read. With no filter, or with the span inside the range, it calls the positional Interprete over the whole file, exactly as now. With a span that touches the range but is not contained in it, it parses with the filter and picks receipts. With a span that does not touch the range, it leaves the list empty without parsing. The overlap test is that the start is on or before DateTo and the end is on or after DateFrom, inclusive at both ends like the existing containment test.

The obvious alternative is to use the date index to find the first and last matching positions and load only that slice of bytes. I don't trust it for this. The index loop tests every byte for 0x99, including bytes that sit in the middle of a field's text, so an indexed position is not guaranteed to be a record boundary. A slice that begins mid-record would be read with the wrong two header bytes. It would also shift ByteRange, whose positions count from the start of the loaded bytes. Parsing from position 0 costs a full read, which a matching file already costs today.

Another option is to parse everything through the existing overload and strip the list afterwards. That means going back into finished records to recover dates, after the fixing step has already had its chance to change them. Deciding at the moment a record is complete is simpler, because the specifier byte, the record's start position and the loaded bytes are all still at hand. The fixing step then runs on what was selected.

The unit of selection has to be the receipt, not the record. Only a record with the 0x99 specifier is treated as carrying the date, and the records after it, up to the next such record, probably are the lines of the same receipt. So the parser keeps one flag, _InRange, which a start record sets and later records inherit. In the example, the start record of 27 February sets the flag to false and its followers are left out. The start record of 2 March sets it to true, and that record and everything after it go into the list.

Without a filter, the flag starts as true and is never touched, because the date check runs only when pFilter is not null. The positional Interprete keeps its signature and passes null, so it still returns every complete record between the two positions. A file whose span lies inside the range also goes through that route, so its result cannot differ from the present one, including any records that have no usable date.

Dates that cannot be read need a rule. The index code uses DateTime.MinValue when field 2 is missing or the conversion throws, and still indexes the position. If I compared that value with the filter, such a receipt would be thrown out of practically every partial read. Instead, a start record without a readable date follows the decision made for the receipt before it. Suppose the order is 2 March, then an unreadable date, then 3 April, with the March filter: the first two receipts are returned and the third is not. If the unreadable one comes first, there is nothing to follow and it is left out.

The same starting value settles what happens to records that precede the first dated receipt in a partial read. The flag begins as false when a filter is given, so they are omitted. I think that is right: nothing ties them to the requested range, and a partial result should contain only what can be placed in it. The summary should say so, since a reader may otherwise expect some leading record to be present.

The two places that read a receipt's start text must not drift apart, or a file could be judged to overlap on one date and be selected on another. I want one helper for the 32-character read and tab split, one for turning the fields into a date, and one named marker constant, all used by CreateIndexes and the parser alike. For the index this is only a rearrangement: a missing field 2 or a failing conversion still gives DateTime.MinValue, and AddIndexDate still receives that position. The parser reads from the loaded bytes at the record's start, not from the record's own bytes, so the window is the same one the index sees.

There is a useful side effect for files with one bad date. If AddIndexDate feeds the element's span, which it probably does, a single DateTime.MinValue drags StartDate far back, and such a file fails the containment test for any ordinary range. Today that means an empty list. With the overlap test it is parsed, and its readable receipts in the range are returned. The caller that creates these objects hands over only an owner and a file, so nothing has to change there; what does change is that a filtered result, and RecordsList with it, can now hold part of a file.

One thing still has to be checked: the fixing step may now be given an empty list when a file's span covers the range but no receipt falls in it, for example receipts on 27 February and 2 April with the March filter. An empty file read without a filter already leads to the same call, so I expect it to cope. The comment on that step also has to change, since it speaks of the complete list, and so do the summary of the filtered read and the overview at the top.

Tests should pin the February and March example with several records per receipt, checking that the March receipt arrives whole and nothing from February does. They should also cover a receipt dated exactly on DateFrom and one exactly on DateTo, an unreadable date after a selected and after an unselected receipt, and a range falling in a gap between receipts. Alongside those, a contained file and an unfiltered read should give identical lists, a file wholly outside the range should give an empty one, and the ByteRange of a selected record should match the one it has in a full read.

@@ -1,8 +1,11 @@
 /*
  * Reads an IXNOVIK journal file as raw bytes and turns it into P1/P2 records. CreateIndexes scans
  * the whole file for record-start markers, reads the date and receipt number that follow each one,
- * and fills the index maps and the owner's receipt-number metadata. Interprete(filter) checks the
- * element's date span against the filter and then calls Interprete(start, end). That overload
+ * and fills the index maps and the owner's receipt-number metadata. Interprete(filter) compares
+ * the element's date span with the filter: a file inside the range is read whole, a file that only
+ * overlaps it is reduced to the receipts dated in the range, and any other file gives an empty
+ * list. Interprete(start, end) reads every record between two positions. ReadRecords serves both:
+ * it
  * splits the bytes into records, classifies each with the EXRED resolver, and applies
  * IXNOVIKFixing before returning the list. Both entry points end with ReportProcessEnded.
  */
@@ -68,12 +71,9 @@
                 byte _Value = _AllByteList[i];
 
                 // START
-                if (_Value == 0x99)
-                {
-                    // Reads a short stretch of text starting at the marker and splits it on tabs.
-                    // Field 2 is the date and field 3 the receipt number.
-                    string _ReceiptNumberLn = _AllByteList.ReadAsString(i, 32);
-                    string[] _ReceiptNumberSPLIT = _ReceiptNumberLn.Split('\t');
+                if (_Value == ReceiptStartMarker)
+                {
+                    string[] _ReceiptNumberSPLIT = ReadStartFields(_AllByteList, i);
 
                     if (_ReceiptNumberSPLIT.Length > 3)
                     {
@@ -107,18 +107,9 @@
                         }
                     }
 
-                    // The date stays DateTime.MinValue when field 2 is missing or
-                    // GetDateFromString throws. The position is still indexed with that value.
-                    DateTime _Date = DateTime.MinValue;
-
-                    try
-                    {
-                        string _DateAsString = _ReceiptNumberSPLIT[2];
-                        _Date = GetDateFromString(_DateAsString);
-                    }
-                    catch (Exception e2)
-                    {
-                    }
+                    // An unreadable date comes back as DateTime.MinValue. The position is still
+                    // indexed with that value.
+                    DateTime _Date = GetReceiptDate(_ReceiptNumberSPLIT);
 
                     this.AddIndexDate(i, _Date);
                 }
@@ -192,15 +183,72 @@
         }
 
 
+        /// <summary>
+        /// Specifier byte of the record that opens a receipt and carries its date and number.
+        /// </summary>
+        private const byte ReceiptStartMarker = 0x99;
+
+        /// <summary>
+        /// Length of the text read at a receipt start to find the date and the receipt number.
+        /// </summary>
+        private const int StartTextLength = 32;
+
+        /// <summary>
+        /// Reads a short stretch of text starting at the marker and splits it on tabs. Field 2 is
+        /// the date and field 3 the receipt number.
+        /// </summary>
+        private static string[] ReadStartFields(ByteList pBytes, int pPosition)
+        {
+            string _StartText = pBytes.ReadAsString(pPosition, StartTextLength);
+            return _StartText.Split('\t');
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when field 2 is missing or GetDateFromString throws.
+        /// </summary>
+        private static DateTime GetReceiptDate(string[] pStartFields)
+        {
+            if (pStartFields.Length < 3)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return GetDateFromString(pStartFields[2]);
+            }
+            catch (Exception e1)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a receipt lies in the filter range, both ends included. A receipt
+        /// without a readable date follows the decision made for the receipt before it.
+        /// </summary>
+        private static bool IsReceiptInRange(string[] pStartFields, DateFilterDTO pFilter, bool pPreviousInRange)
+        {
+            DateTime _Date = GetReceiptDate(pStartFields);
+
+            if (_Date == DateTime.MinValue)
+            {
+                return pPreviousInRange;
+            }
+
+            return _Date >= pFilter.DateFrom && _Date <= pFilter.DateTo;
+        }
+
         private void CreateIndexes2()
         {
             this.AddIndexDate(0, this.FileInfo.CreationTime);
         }
 
         /// <summary>
-        /// With a filter, the file is parsed only when its whole date span lies inside the filter
-        /// range. A file that merely overlaps the range yields an empty list. Without a filter, the
-        /// whole file is parsed.
+        /// Without a filter, or when the whole date span lies inside the filter range, every record
+        /// is returned. A file that merely overlaps the range yields only the receipts dated inside
+        /// it, each with all its records; records before the first dated receipt are left out. A
+        /// file outside the range yields an empty list.
         /// </summary>
         public override P1P2BasedRecordList Interprete(DateFilterDTO pFilter = null)
         {
@@ -223,32 +271,49 @@
             DateTime _StartDate = this.ElementMetadata.StartDate;
             DateTime _EndDate = this.ElementMetadata.EndDate;
 
-            if (pFilter != null)
-            {
-                if (_StartDate >= pFilter.DateFrom && _EndDate <= pFilter.DateTo)
-                {
-                    int _EndIndex = (int)this.FileInfo.Length;
-                    this.RecordsList = this.Interprete(0, _EndIndex);
-                }
-            }
-            else
-            {
-                int _EndIndex = (int)this.FileInfo.Length;
+            int _EndIndex = (int)this.FileInfo.Length;
+
+            if (pFilter == null)
+            {
                 this.RecordsList = this.Interprete(0, _EndIndex);
+            }
+            else if (_StartDate >= pFilter.DateFrom && _EndDate <= pFilter.DateTo)
+            {
+                // The whole file lies in the range, so no receipt has to be checked on its own.
+                this.RecordsList = this.Interprete(0, _EndIndex);
+            }
+            else if (_StartDate <= pFilter.DateTo && _EndDate >= pFilter.DateFrom)
+            {
+                // Only a part of the file can lie in the range. The file is still read from its
+                // beginning, because indexed positions are not always record boundaries.
+                this.RecordsList = this.ReadRecords(0, _EndIndex, pFilter);
             }
 
             this.ReportProcessEnded();
             return this.RecordsList;
+        }
+
+        /// <summary>
+        /// Returns every record between the given positions, whatever its date.
+        /// </summary>
+        public override P1P2BasedRecordList Interprete(int pStartIndex, int pEndIndex)
+        {
+            return this.ReadRecords(pStartIndex, pEndIndex, null);
         }
 
         /// <summary>
         /// Parses bytes between the given positions as a sequence of records. Each record is a
         /// specifier byte, a content-type byte, then tab-separated text ended by a zero byte.
         /// Example: S,T,'A',tab,'B',0x00 gives content ["A","B"]. Bytes after the last zero byte
-        /// form no record and are dropped.
-        /// </summary>
-        public override P1P2BasedRecordList Interprete(int pStartIndex, int pEndIndex)
-        {
+        /// form no record and are dropped. With a filter, only receipts dated in its range are
+        /// returned.
+        /// </summary>
+        private P1P2BasedRecordList ReadRecords(int pStartIndex, int pEndIndex, DateFilterDTO pFilter)
+        {
+            // Tells whether the current receipt is wanted. With a filter, nothing is wanted until
+            // the first receipt in the range starts.
+            bool _InRange = pFilter == null;
+
             P1P2BasedRecordList _Records = new P1P2BasedRecordList();
 
             ByteList _AllBytes = new ByteList(this.FileInfo, pStartIndex, pEndIndex);
@@ -307,10 +372,22 @@
                     };
                     _Record.PlainBytes = _RawBytes;
 
+                    // A start record decides for itself and for all records up to the next start
+                    // record, so a receipt is either returned whole or not at all.
+                    if (pFilter != null && _RecordSpecifier == ReceiptStartMarker)
+                    {
+                        string[] _StartFields = ReadStartFields(_AllBytes, _RecordStart);
+                        _InRange = IsReceiptInRange(_StartFields, pFilter, _InRange);
+                    }
+
+                    if (_InRange)
+                    {
+                        _Records.Add(_Record);
+                    }
+
                     // All per-record state is reset here so the next byte starts a new record.
                     _RawBytes = new ByteList();
                     _RecordStart = -1;
-                    _Records.Add(_Record);
 
                     _Content = new RecordContent();
                     _RecordSpecifier = 0;
@@ -330,7 +407,7 @@
                 }
             }
 
-            // Corrections run on the complete list, after every record has been parsed.
+            // Corrections run on the returned records only, after all bytes have been parsed.
             IXNOVIKFixing.DoFixes(_Records);
             return _Records;
         }
